The end-treatment editor tests share one custom rules file on disk, but nothing clears it between tests. A custom file left by one test, or by an earlier run, is still there for the next. That breaks the check that a refused default never creates the file, and it can hand the editor defaults the test did not set. No test shows that the original rules file stays untouched. No test shows that a freshly opened editor continues from what was saved, or from the original after a reset. Each test should start and end without a custom file, and these cases should be covered.

The class opens a main window and a non-modal rules editor in its constructor, then closes both in Dispose. Every result is read back from the custom rules file, which sits next to the original under the folder named by the public environment variable. Nothing in the constructor or in Dispose touches that file. It survives from one test to the next and from one run to the next.

Several assertions depend on the file's state without ever setting it. ClashingDefaultIsRefusedAndNotWritten asserts File.Exists(Custom) is false right after the first refused click. If MarkedDefaultsAreWrittenToTheCustomFile ran earlier in the same process, it left behind a custom file whose Stripping defaults read "0", null, "1", and that assertion fails. The same holds for a file left by an aborted earlier run. The editor also probably reads the custom file in preference to the original when one exists. In that case a stale file changes what the tree offers as defaults. "Menu(0, SetAsStandardSource_Click)" would then no longer meet the default of length 8, and the expected refusal message would not appear. The header comment says the tests depend on length 8 being the default in the original file, and that is only true if the original is what the editor actually loads.

So the first part of the work is isolation. The constructor deletes any custom file before the editor is built, and Dispose deletes it again after both windows are closed. I do it in both places on purpose. The deletion in the constructor protects a test from anything that happened before it, including a crashed run. The deletion in Dispose keeps the next test and the developer's own machine clean. Deleting only in Dispose would leave the first test of a run exposed to a previous run's leftovers. Both deletions are guarded by File.Exists, because a refused-only test never creates the file.

The second gap is the original file itself. Reset copies the original over the custom file, and every marking writes the custom file. None of the tests confirm that the original is never written. If a handler wrote to the wrong path, the reset test would still pass, because it compares the custom file with an original that has changed in the same way. I read the original's bytes in the constructor, before the editor exists. A small helper then asserts that the file still holds exactly those bytes. Every test calls it at its end. Reading the bytes before the editor opens matters: taking them later could capture an already modified file.

The third gap is persistence across editor instances. Today each test works inside the single editor its constructor opened. "ResetRestoresTheOriginalAndTheEditorGoesOnFromIt" proves that the open editor reloads after a reset. Nothing proves that a new editor, opened on the same main window, starts from what the previous one saved. Yet that is the main reason a custom file exists. To test it I split the editor construction out of the constructor into a helper that builds, shows and pumps messages exactly as before. A Reopen helper closes the current editor and opens a fresh one. The field therefore loses readonly. Menu keeps reading _editor, so after Reopen it drives the new window without any change of its own.

I considered keeping readonly and adding a second editor field for the reopened window. That would mean a second copy of Menu, or a parameter on it, and Dispose would have to close two editors. Replacing the single field is simpler and keeps the Menu signature intact.

The first new test removes the default from length 8 and marks 6 as the source default, exactly as the existing tests do. It then reopens the editor. In the reopened editor, marking 10 as source must be refused with Resources.Es_existiert_bereits_ein_Defau, the same message the clash test expects from the editor that made the marking. The custom file must stay byte for byte the same. Marking 10 as target must then succeed, and StrippingDefaults must read "0", null, "1", the same outcome the first test reaches in one editor. This pins two things. The source default of 6 comes back from disk. The removal of 8's default also survives, because otherwise the target marking would clash with 8.

The second new test marks 6 as source after clearing 8, resets, and then reopens. The fresh editor must refuse 6 as source with Resources.Es_existiert_bereits_ein_Defau0, the message given while 8 still holds the default. The custom file must equal the original afterwards. This shows that a reset reaches new editors and not just the one that was open when the reset happened.

Here is an example with the present lines. Run the first test, then the clash test. The first test leaves a custom file whose defaults are "0", null, "1". When the clash test starts, File.Exists(Custom) is already true, so the assertion fails. The Defau0 refusal is probably not even shown, because 8 no longer holds a default. With the new lines, the constructor of the clash test finds that file and deletes it. The editor then loads from the original, 8 holds the default, the Defau0 message is returned, and the file does not exist afterwards.

A second example follows the reopen test. Before Reopen the custom file has defaults "0", null, null for lengths 6, 8 and 10. In the reopened editor the refused source marking on 10 leaves those bytes unchanged. After the target marking on 10 the defaults read "0", null, "1".

There are a few edge cases. The ok answer from MainWindow.Answer is reused for several clicks, as the clash test already does, so it can be shared within one test. Reset reports success with a message box, so the reopen-after-reset test answers it with ok. Here I only need the file state and do not check the text again. The header comment currently says Dispose closes both windows. It must now also say that the custom file is removed before and after each test and that the original is checked for changes. The clash test's remark that the custom file is never created stays true and becomes reliable.

Nothing outside this class changes. MainWindow's helpers are called as they are today, and the handler names and resource strings are the ones the file already uses. The new tests only add cases. The existing assertions stay as they are and gain the extra check on the original file.

@@ -1,6 +1,9 @@
 /*
  * Each test gets a fresh main window and a non-modal rules editor from the constructor; Dispose
- * closes both. Menu selects a node in the rules tree and calls one context-menu handler, returning
+ * closes both. The custom rules file is deleted before the editor opens and again in Dispose, so
+ * no test sees what another one wrote, and each test ends by checking that the original file still
+ * holds the bytes read before the editor opened. Reopen replaces the editor with a new one on the
+ * same main window. Menu selects a node in the rules tree and calls one context-menu handler, returning
  * the texts of any dialogs answered along the way. Results are read back from the custom rules
  * file, which sits next to the original under the folder named by the public environment variable.
  * The tests depend on length 8 being the default in the original file, as the removal steps and
@@ -24,7 +27,8 @@
     public class EndTreatmentEditorTests : IDisposable
     {
         private readonly WPCMainFrm _frm = MainWindow.Open();
-        private readonly FormEndTreatmentEditor _editor;
+        private FormEndTreatmentEditor _editor;
+        private readonly byte[] _original;
         /// <summary>
         /// For example, ".../rules_end-treatment_v3xml.xml" becomes
         /// ".../rules_end-treatment_v3xml_custom.xml"; ".xml" appears only at the end of the name,
@@ -35,19 +39,42 @@
 
         public EndTreatmentEditorTests()
         {
+            // A custom file left behind by an earlier test or run would hand the editor its
+            // defaults, so every test starts from the original alone.
+            if (File.Exists(Custom))
+                File.Delete(Custom);
+            _original = File.ReadAllBytes(Original);
+            _editor = OpenEditor();
+        }
+
+        private FormEndTreatmentEditor OpenEditor()
+        {
             // The editor is built on the main window's own device list and settings, as the ribbon
             // handler builds it.
-            _editor = new FormEndTreatmentEditor(MainWindow.Get<FormDiviceList>(_frm, "_formDeviceListdlg"), _frm.Settings);
-            _editor.Show();
+            var editor = new FormEndTreatmentEditor(MainWindow.Get<FormDiviceList>(_frm, "_formDeviceListdlg"), _frm.Settings);
+            editor.Show();
             // Pumping messages once lets Show finish building the tree before any node is
             // selected.
             Application.DoEvents();
+            return editor;
+        }
+
+        /// <summary>
+        /// Closes the editor and opens a new one on the same main window, which reads the rules
+        /// from disk again; Menu then works on the new editor.
+        /// </summary>
+        private void Reopen()
+        {
+            _editor.Close();
+            _editor = OpenEditor();
         }
 
         public void Dispose()
         {
             _editor.Close();
             _frm.Close();
+            if (File.Exists(Custom))
+                File.Delete(Custom);
         }
 
         /// <summary>
@@ -70,6 +97,13 @@
                 .Elements().Select(e => (string)e.Attribute("default")).ToArray();
         }
 
+        private void AssertOriginalUntouched()
+        {
+            // Every change goes to the custom file; the original keeps the bytes it had before the
+            // editor opened.
+            Assert.Equal(_original, File.ReadAllBytes(Original));
+        }
+
         [Fact]
         public void MarkedDefaultsAreWrittenToTheCustomFile()
         {
@@ -79,6 +113,7 @@
             Menu(0, "SetAsStandardSource_Click");
             Menu(2, "SetAsStandardTarget_Click");
             Assert.Equal(new[] { "0", null, "1" }, StrippingDefaults());
+            AssertOriginalUntouched();
         }
 
         [Fact]
@@ -99,6 +134,7 @@
             Assert.Equal(Resources.Es_existiert_bereits_ein_Defau, Menu(2, "SetAsStandardSource_Click", ok)[0]);
             Assert.Equal(Resources.Es_existiert_bereits_ein_Defau1, Menu(2, "SetAsStandard_Click", ok)[0]);
             Assert.Equal(before, File.ReadAllBytes(Custom));
+            AssertOriginalUntouched();
         }
 
         [Fact]
@@ -114,6 +150,45 @@
             // the restored default of length 8 is in force again, so a second one is refused
             Menu(2, "SetAsStandardTarget_Click", MainWindow.Answer(DialogResult.OK));
             Assert.Equal(File.ReadAllBytes(Original), File.ReadAllBytes(Custom));
+            AssertOriginalUntouched();
+        }
+
+        [Fact]
+        public void ReopenedEditorGoesOnFromTheCustomFile()
+        {
+            Menu(1, "RemoveStandard_Click");
+            Menu(0, "SetAsStandardSource_Click");
+            byte[] before = File.ReadAllBytes(Custom);
+            Reopen();
+
+            // The new editor takes 6 as the source default from the custom file, so 10 is refused
+            // as source with the same message as in the editor that marked it, and nothing is
+            // written.
+            var ok = MainWindow.Answer(DialogResult.OK);
+            Assert.Equal(Resources.Es_existiert_bereits_ein_Defau, Menu(2, "SetAsStandardSource_Click", ok)[0]);
+            Assert.Equal(before, File.ReadAllBytes(Custom));
+
+            // Length 8 has no default in the custom file either, so 10 may become the target
+            // default next to the source default.
+            Menu(2, "SetAsStandardTarget_Click");
+            Assert.Equal(new[] { "0", null, "1" }, StrippingDefaults());
+            AssertOriginalUntouched();
+        }
+
+        [Fact]
+        public void ReopenedEditorAfterResetGoesOnFromTheOriginal()
+        {
+            Menu(1, "RemoveStandard_Click");
+            Menu(0, "SetAsStandardSource_Click");
+            var ok = MainWindow.Answer(DialogResult.OK);
+            MainWindow.Answering(() => MainWindow.Click(_editor, "BtnReset_clicked"), ok);
+            Reopen();
+
+            // Length 8 holds the default again in the new editor, so marking 6 as source is
+            // refused as it is before any change, and the custom file stays equal to the original.
+            Assert.Equal(Resources.Es_existiert_bereits_ein_Defau0, Menu(0, "SetAsStandardSource_Click", ok)[0]);
+            Assert.Equal(File.ReadAllBytes(Original), File.ReadAllBytes(Custom));
+            AssertOriginalUntouched();
         }
     }
 }
